The ribbon commands for backups, updates, rollback, import, export and purge do not fail consistently. A failure while opening any backup screen is always reported as ManageBackupsCommand, even if the user chose Restore or Rollback. Failures in the preparatory step of most backup commands are not reported at all. Several of the other commands write the audit entry only after the error dialog is dismissed.

Each of these commands should report failures under its own name and record them before the dialog appears. The dialog should appear even if recording fails. It should also be clear in the code which backup screen each command opens.

These commands all do the same small job: run PreCommand, send one mediator message that opens a screen, and deal with whatever goes wrong. The job is the same everywhere, but the failure handling has drifted into three shapes. For maintenance work such as restoring a backup or purging data, it matters that the error names the right action and leaves a trace, so I want a single shape.

The first shape is the backup family. ExecuteCreateBackupCommand, ExecuteLocalBackupCommand, ExecuteScheduleBackupsCommand, ExecuteRestoreBackupCommand, ExecuteServerFolderCommand and ExecuteManageBackupsCommand call PreCommand with no handler around it, then call OpenManageBackupsView with a bare number. The only try block is inside OpenManageBackupsView, so it covers the mediator message and nothing before it.

That helper also does not know who called it. Its catch block has the text "ManageBackupsCommand Error:" fixed in it, and all it receives is an integer. Suppose the screen fails to open with the message "View not found" after the user picks Restore. Today the dialog reads "ManageBackupsCommand Error:View not found", which points at a different button. With the command name passed along, it reads "RestoreBackupCommand Error:View not found".

Rollback is the most misleading case. ExecuteRollbackCommand has its own try block with "RollbackCommand Error:", so it looks as though it reports under its own name. But OpenManageBackupsView catches an ordinary exception first and shows the ManageBackupsCommand text, so the outer text appears only when PreCommand itself fails. The same button can therefore produce two different names depending on which of two adjacent calls threw.

PreCommand failures differ as well. If PreCommand throws an ordinary exception with the message "Busy", Create backup lets it leave the method with no audit entry and no dialog from this code. Rollback, given the same exception, shows "RollbackCommand Error:Busy". Once both calls run inside one handler, Create backup logs the exception and shows "CreateBackupCommand Error:Busy", and Rollback keeps the text it has for that case.

The third difference is order. The check updates, configure updates, rollback, import, export and purge handlers call ShowError and then LogException. ShowError is probably modal, so the audit entry waits for the user to dismiss the dialog, and if the application is closed from the task manager in the meantime, the entry is never written. OpenManageBackupsView already logs first, and that is the order I want everywhere here.

Simply swapping the two calls has a cost, though. ClientAudit probably talks to the server, and a lost connection is a likely reason for both the original failure and a failed audit write. If LogException throws and ShowError comes after it, the user never sees the original message, which the show-first handlers do display today. So I put the audit call in a try block and the dialog in its finally block. The entry is attempted first, the dialog appears either way, and an exception from the audit call still propagates once the dialog has been shown.

I considered only adding a name parameter to OpenManageBackupsView and leaving everything else alone. That fixes the wrong label but leaves PreCommand uncovered in the backup commands and the order different in the others. Wrapping each backup method in its own copy of the handler would cover those gaps too, but it would multiply the very block that has already drifted. A private RunMaintenanceCommand, taking the command name and the action that opens the view, keeps the policy in one place and leaves each command with only its name and its message.

The existing treatment of GlobalException has to survive. Every handler here first calls ExceptionHelper.CheckExceptionType with typeof(GlobalException), and the comments say such an exception is not to be shown and logged as normal. That helper probably rethrows it. I keep the call as the first statement in the shared catch block, ahead of both the audit entry and the dialog. For Rollback it also means the check happens once, where an exception that escaped the inner handler would meet it a second time in the outer one.

The numbers need care because they are the payload of "Admin.ManageBackupsMessage", which is sent as an int. The mediator probably matches subscribers by that type, so sending an enum directly could leave the receiving screen unnotified. I name the values in a private BackupChildView enum with explicit numbers, 1 for Schedule through 6 for Rollback, and cast back to int when sending. Schedule and the general manage command both send 1 today, so both use Schedule and nothing changes for the receiver.

The import and export commands share "Admin.ManageImportExportMessage" and differ only in the flag: true for import, false for export. It is an easy pair to mix up when reshaping both, so the flag stays written out in each command. Their error texts already carry the right names, as do those for updates and purge, and the shared method builds exactly the same string from the command name, " Error:" and the exception message. The audit category is EventCategory.Admin in every one of these handlers, so it needs no parameter.

The constructor of the view model wires the commands through parameterless calls such as ExecuteCreateBackupCommand and ExecuteManageBackupsCommand, so those methods keep their names and signatures. OpenManageBackupsView does change its parameters. It is private, but the class is partial, so it is worth checking that no other part calls it with a bare number; a leftover call would fail to compile, not misbehave silently.

I stop at the maintenance commands. The financial and reporting commands probably deserve the same look, but they may use other audit categories and other message texts, and folding them in would mean deciding those questions as well. The shared method is named for maintenance so that nobody assumes it already fits everything on the ribbon.

A test should make the mediator message throw for each backup command and check that the dialog text starts with that command's own name, with Rollback as the case most worth pinning. A second should make PreCommand throw for Create backup and expect one audit entry and one dialog. A third should record the order of the two calls for Purge, and a fourth should let the audit call throw and check that the dialog still appears. Finally, checking that the six backup screens receive 1 to 6 as integers guards the enum against being reordered.

@@ -183,8 +183,7 @@
         public SimpleCommand<object, object> CreateBackupCommand { get; private set; }
         private void ExecuteCreateBackupCommand()
         {
-            PreCommand();
-            OpenManageBackupsView(2);
+            OpenManageBackupsView("CreateBackupCommand", BackupChildView.Create);
         }
         #endregion
 
@@ -199,8 +198,7 @@
         public SimpleCommand<object, object> LocalBackupCommand { get; private set; }
         private void ExecuteLocalBackupCommand()
         {
-            PreCommand();
-            OpenManageBackupsView(3);
+            OpenManageBackupsView("LocalBackupCommand", BackupChildView.Local);
         }
         #endregion
 
@@ -215,8 +213,7 @@
         public SimpleCommand<object, object> ScheduleBackupsCommand { get; private set; }
         private void ExecuteScheduleBackupsCommand()
         {
-            PreCommand();
-            OpenManageBackupsView(1);
+            OpenManageBackupsView("ScheduleBackupsCommand", BackupChildView.Schedule);
         }
         #endregion
 
@@ -231,8 +228,7 @@
         public SimpleCommand<object, object> RestoreBackupCommand { get; private set; }
         private void ExecuteRestoreBackupCommand()
         {
-            PreCommand();
-            OpenManageBackupsView(4);
+            OpenManageBackupsView("RestoreBackupCommand", BackupChildView.Restore);
         }
         #endregion 
 
@@ -247,19 +243,8 @@
         public SimpleCommand<object, object> CheckUpdatesCommand { get; private set; }
         private void ExecuteCheckUpdatesCommand()
         {
-            try
-            {
-                PreCommand();
-                Mediator.Instance.NotifyColleagues<bool>("Admin.CheckUpdatesMessage", true);
-            }
-            catch (Exception ex)
-            {
-                //To Check if the caught exception was a Global Exception, If it if we do nothing...
-                ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
-                //if we get here its not a GlobalException so show and log as per normal...
-                _messageBoxService.ShowError("CheckUpdatesCommand Error:" + ex.Message);
-                CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.Admin);
-            }
+            RunMaintenanceCommand("CheckUpdatesCommand", () =>
+                Mediator.Instance.NotifyColleagues<bool>("Admin.CheckUpdatesMessage", true));
         }
         #endregion
 
@@ -273,19 +258,8 @@
         public SimpleCommand<object, object> ConfigureUpdatesCommand { get; private set; }
         private void ExecuteConfigureUpdatesCommand()
         {
-            try
-            {
-                 PreCommand();
-                 Mediator.Instance.NotifyColleagues<bool>("Admin.ConfigureUpdatesMessage", true);
-            }
-            catch (Exception ex)
-            {
-                //To Check if the caught exception was a Global Exception, If it if we do nothing...
-                ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
-                //if we get here its not a GlobalException so show and log as per normal...
-                _messageBoxService.ShowError("ConfigureUpdatesCommand Error:" + ex.Message);
-                CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.Admin);
-            }
+            RunMaintenanceCommand("ConfigureUpdatesCommand", () =>
+                Mediator.Instance.NotifyColleagues<bool>("Admin.ConfigureUpdatesMessage", true));
         }
         #endregion
 
@@ -299,19 +273,7 @@
         public SimpleCommand<object, object> RollbackCommand { get; private set; }
         private void ExecuteRollbackCommand()
         {
-            try
-            {
-                PreCommand();
-                OpenManageBackupsView(6);
-            }
-            catch (Exception ex)
-            {
-                //To Check if the caught exception was a Global Exception, If it if we do nothing...
-                ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
-                //if we get here its not a GlobalException so show and log as per normal...
-                _messageBoxService.ShowError("RollbackCommand Error:" + ex.Message);
-                CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.Admin);
-            }
+            OpenManageBackupsView("RollbackCommand", BackupChildView.Rollback);
         }
         #endregion
 
@@ -325,8 +287,7 @@
         public SimpleCommand<object, object> ServerFolderCommand { get; private set; }
         private void ExecuteServerFolderCommand()
         {
-            PreCommand();
-            OpenManageBackupsView(5);
+            OpenManageBackupsView("ServerFolderCommand", BackupChildView.ServerFolder);
         }
         #endregion
 
@@ -341,22 +302,61 @@
         public SimpleCommand<object, object> ManageBackupsCommand { get; private set; }
         private void ExecuteManageBackupsCommand()
         {
-            PreCommand();
-            OpenManageBackupsView(1);
-        }
-        private void OpenManageBackupsView(int openingChildView)
-        {
-            try
-            {
-                Mediator.Instance.NotifyColleagues<int>("Admin.ManageBackupsMessage", openingChildView);
-            }
-            catch (Exception ex)
-            {
-                //To Check if the caught exception was a Global Exception, If it if we do nothing...
-                ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
-                //if we get here its not a GlobalException so show and log as per normal...
-                CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.Admin);
-                _messageBoxService.ShowError("ManageBackupsCommand Error:" + ex.Message);
+            OpenManageBackupsView("ManageBackupsCommand", BackupChildView.Schedule);
+        }
+        #endregion
+
+        #region Maintenance command support
+
+        /// <summary>
+        /// The child views of the manage backups screen.
+        /// The values are sent with Admin.ManageBackupsMessage, so they must not be renumbered.
+        /// </summary>
+        private enum BackupChildView
+        {
+            Schedule = 1,
+            Create = 2,
+            Local = 3,
+            Restore = 4,
+            ServerFolder = 5,
+            Rollback = 6
+        }
+
+        /// <summary>
+        /// Opens the manage backups screen at the given child view on behalf of the named command.
+        /// </summary>
+        private void OpenManageBackupsView(string commandName, BackupChildView openingChildView)
+        {
+            //The message is registered with an int, so the value is sent as one...
+            RunMaintenanceCommand(commandName, () =>
+                Mediator.Instance.NotifyColleagues<int>("Admin.ManageBackupsMessage", (int)openingChildView));
+        }
+
+        /// <summary>
+        /// Runs PreCommand and then opens the view of a maintenance command.
+        /// A failure in either step is logged and then shown under the name of the command.
+        /// </summary>
+        private void RunMaintenanceCommand(string commandName, Action openView)
+        {
+            try
+            {
+                PreCommand();
+                openView();
+            }
+            catch (Exception ex)
+            {
+                //To Check if the caught exception was a Global Exception, If it if we do nothing...
+                ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
+                //if we get here its not a GlobalException so log and show as per normal...
+                try
+                {
+                    CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.Admin);
+                }
+                finally
+                {
+                    //the user still needs to see the original error if it could not be logged...
+                    _messageBoxService.ShowError(commandName + " Error:" + ex.Message);
+                }
             }
         }
         #endregion
@@ -397,19 +397,8 @@
         public SimpleCommand<object, object> ManageImportCommand { get; private set; }
         private void ExecuteManageImportCommand()
         {
-            try
-            {
-                PreCommand();
-                Mediator.Instance.NotifyColleagues<bool>("Admin.ManageImportExportMessage", true);
-            }
-            catch (Exception ex)
-            {
-                //To Check if the caught exception was a Global Exception, If it if we do nothing...
-                ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
-                //if we get here its not a GlobalException so show and log as per normal...
-                _messageBoxService.ShowError("ManageImportCommand Error:" + ex.Message);
-                CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.Admin);
-            }
+            RunMaintenanceCommand("ManageImportCommand", () =>
+                Mediator.Instance.NotifyColleagues<bool>("Admin.ManageImportExportMessage", true));
         }
         #endregion
 
@@ -423,19 +412,8 @@
         public SimpleCommand<object, object> ManageExportCommand { get; private set; }
         private void ExecuteManageExportCommand()
         {
-            try
-            {
-                PreCommand();
-                Mediator.Instance.NotifyColleagues<bool>("Admin.ManageImportExportMessage", false);
-            }
-            catch (Exception ex)
-            {
-                //To Check if the caught exception was a Global Exception, If it if we do nothing...
-                ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
-                //if we get here its not a GlobalException so show and log as per normal...
-                _messageBoxService.ShowError("ManageExportCommand Error:" + ex.Message);
-                CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.Admin);
-            }
+            RunMaintenanceCommand("ManageExportCommand", () =>
+                Mediator.Instance.NotifyColleagues<bool>("Admin.ManageImportExportMessage", false));
         }
         #endregion
 
@@ -450,19 +428,8 @@
         public SimpleCommand<object, object> PurgeDataCommand { get; private set; }
         private void ExecutePurgeDataCommand()
         {
-            try
-            {
-                PreCommand();
-                Mediator.Instance.NotifyColleagues<bool>("Admin.PurgeDataMessage", true);
-            }
-            catch (Exception ex)
-            {
-                //To Check if the caught exception was a Global Exception, If it if we do nothing...
-                ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
-                //if we get here its not a GlobalException so show and log as per normal...
-                _messageBoxService.ShowError("PurgeDataCommand Error:" + ex.Message);
-                CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.Admin);
-            }
+            RunMaintenanceCommand("PurgeDataCommand", () =>
+                Mediator.Instance.NotifyColleagues<bool>("Admin.PurgeDataMessage", true));
         }
         #endregion
 
